A nozzle channel holds chips, and each chip holds columns that describe their nozzles only as four numbers: column number, nozzle count, start index and step. Nothing in the model answers the questions that code using it actually asks. How many nozzles does a chip or a whole channel have? Which chip and column own a given nozzle index? Every caller has to walk the arrays and redo the index arithmetic itself, and that is easy to get wrong with steps of zero or below zero. The model should answer both questions directly and stay correct when the arrays or column values change.

The three classes are plain data holders. A NozzleColumn keeps _columnNumber, _nozzleTotals, _startIndex and _indexSteps. A NozzleChip keeps an array of columns, and a NozzleChannel keeps a colour name, a display colour and an array of chips. Only Color and ColorRGB notify through CallBack. The arrays and the four integers are simple get/set stores. Nothing uses the four integers together. A column plainly describes the nozzle indices StartIndex, StartIndex + IndexSteps, and so on for NozzleTotals entries, but that meaning lives only in the names. Anyone who wants to know where nozzle 14 sits has to loop over chips and columns and repeat the arithmetic.

I want to add two capabilities at three levels. The first is a nozzle count: a NozzleTotals on the chip that adds up its columns, and one on the channel that adds up its chips. The second is a reverse lookup. A column can say whether it holds an index and at which position. A chip can return the first column holding an index. A channel can report the chip position and the column for an index. These all follow from the four integers the column already stores, so they belong here and not in each caller.

I compute everything on demand instead of caching it. The header comment states that the arrays and column values are plain stores and that nothing is notified when they change. A cached total would go stale as soon as someone assigns NozzleChipList or changes a column's NozzleTotals, and there is no change signal to invalidate it. Computing each time keeps the results in step with whatever the arrays hold at that moment. The arrays are small, so the cost does not matter. I extend the header comment to say that a column lists its nozzles from StartIndex in steps of IndexSteps, that chips and channels add up and search those columns, and that nothing is cached.

The column lookup is the core, and its cases need care. TryGetPosition starts with position at -1. It returns false when _nozzleTotals is zero or below, because such a column holds nothing. It then takes the offset from _startIndex. A step of zero puts every position on StartIndex, so the column holds only that one index, and I report position 0 for it. For any other step, the offset must divide evenly by the step, and the quotient must lie from 0 up to but not including _nozzleTotals. Negative steps work without a special branch. An offset of -4 with a step of -2 has remainder 0 and gives position 2, which is right for a column that counts downward.

I do the offset arithmetic in long. Subtracting two int values can overflow when the start index and the queried index lie far apart, and int.MinValue divided by -1 overflows as well. With a long offset, the remainder and the quotient are always safe. The quotient is cast back to int only after it is checked to lie below _nozzleTotals, so the cast cannot lose anything.

Here is an example with a column built as (1, 4, 10, 2), which holds 10, 12, 14 and 16. Today there is no way to ask it anything; the caller only reads the four numbers back. With the new code, TryGetPosition(14) gives offset 4, remainder 0 and position 2, and returns true. TryGetPosition(15) gives offset 5 with remainder 1 and returns false with position -1. TryGetPosition(18) gives candidate 4, which is not below the total of 4, so it also returns false. A column built as (2, 4, 11, 2) holds the odd indices 11 to 17. A chip with both columns reports NozzleTotals of 8. FindColumn(13) returns the second column, and FindColumn(9) returns null.

Two policy choices follow. First, when more than one column claims the same index, the first one in array order wins, both within a chip and across the chips of a channel. That is the natural reading of the arrays' order, and I state it in the doc comments. Second, the chip count skips columns with a negative NozzleTotals instead of letting them subtract. A negative count holds no nozzles in the lookup, so it should add none to the total either. The channel total just adds up its chips' totals, which already cannot be negative.

The public constructors use params, so the arrays are empty rather than null when built normally. The setters can still store null, though, and a chip or column slot inside an array can be null. Both totals and both searches treat a missing array or entry as holding nothing rather than throwing. This is not a general guard. The lookup's job is to answer "no column holds this" whenever that is true, and a missing array is exactly such a case.

For the channel, I chose a Try method with out parameters, TryLocateNozzle(nozzleIndex, out chipIndex, out column). The caller usually needs the chip's position in NozzleChipList as well as the column, and a miss is an ordinary outcome rather than an error. On a miss, chipIndex stays -1 and column stays null. An exception-throwing variant would push callers into try/catch for a normal case. The chip's FindColumn returns null for a miss, since a single reference is enough there.

Nothing existing changes. The constructors, Color, ColorRGB, FreshColor and the four column properties keep their behaviour, and no CallBack is added or removed. The new members are read-only computations, so they do not affect the notification contract. Building a red channel from 0xFF0000 still gives "#ff0000", a blue one still gives "#0000ff", and FreshColor still just raises "Color". The change needs nothing beyond the language itself: the out discard in FindColumn and the expression-bodied accessors already in the file need the same language level.

Tests should pin the cases above: positions found for 10 and 16, and misses for 15, 18 and 8 on the (1, 4, 10, 2) column. A column with a step of zero should match only its start index, at position 0. A column with a negative step should count downward. A column with zero or negative totals should match nothing and add nothing. A channel with two chips should report the second chip's index for an index only that chip holds. Overlapping columns should resolve to the first one. A chip whose column array is set to null should report 0 nozzles and find no column.

@@ -2,6 +2,8 @@
  * Models print-head nozzles in three levels. A channel has a colour name, a display colour string
  * and chips, a chip has columns, and a column holds four integers. Only Color and ColorRGB call
  * CallBack on change; the arrays and column values are plain stores.
+ * A column lists its nozzles as StartIndex, StartIndex + IndexSteps, ... for NozzleTotals entries;
+ * chips and channels add up and search those columns on every call, so nothing is cached.
  */
 using KFPrinter.Common;
 
@@ -56,6 +58,26 @@
             }
         }
         public NozzleChip[] NozzleChipList { get => _nozzleChipList; set => _nozzleChipList = value; }
+
+        /// <summary>
+        /// Number of nozzles over all chips; a missing list or chip counts as none.
+        /// </summary>
+        public int NozzleTotals
+        {
+            get
+            {
+                int total = 0;
+                if (_nozzleChipList != null)
+                {
+                    foreach (NozzleChip chip in _nozzleChipList)
+                    {
+                        if (chip != null)
+                            total += chip.NozzleTotals;
+                    }
+                }
+                return total;
+            }
+        }
         #endregion
 
         #region
@@ -66,6 +88,30 @@
         public void FreshColor()
         {
             CallBack("Color");
+        }
+
+        /// <summary>
+        /// Finds the chip and column that own a nozzle index; chips are searched in list order and
+        /// the first match wins. Returns false, with chipIndex -1 and column null, on a miss.
+        /// </summary>
+        public bool TryLocateNozzle(int nozzleIndex, out int chipIndex, out NozzleColumn column)
+        {
+            chipIndex = -1;
+            column = null;
+            if (_nozzleChipList == null)
+                return false;
+            for (int i = 0; i < _nozzleChipList.Length; i++)
+            {
+                NozzleChip chip = _nozzleChipList[i];
+                NozzleColumn found = chip == null ? null : chip.FindColumn(nozzleIndex);
+                if (found != null)
+                {
+                    chipIndex = i;
+                    column = found;
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
@@ -82,6 +128,41 @@
 
         #region Property
         public NozzleColumn[] NozzleColumnList { get => _nozzleColumnList; set => _nozzleColumnList = value; }
+
+        /// <summary>
+        /// Number of nozzles over all columns; negative totals count as none.
+        /// </summary>
+        public int NozzleTotals
+        {
+            get
+            {
+                int total = 0;
+                if (_nozzleColumnList != null)
+                {
+                    foreach (NozzleColumn column in _nozzleColumnList)
+                    {
+                        if (column != null && column.NozzleTotals > 0)
+                            total += column.NozzleTotals;
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first column that holds the nozzle index, or null when none does.
+        /// </summary>
+        public NozzleColumn FindColumn(int nozzleIndex)
+        {
+            if (_nozzleColumnList == null)
+                return null;
+            foreach (NozzleColumn column in _nozzleColumnList)
+            {
+                if (column != null && column.TryGetPosition(nozzleIndex, out _))
+                    return column;
+            }
+            return null;
+        }
         #endregion
     }
 
@@ -104,6 +185,33 @@
         public int NozzleTotals { get => _nozzleTotals; set => _nozzleTotals = value; }
         public int StartIndex { get => _startIndex; set => _startIndex = value; }
         public int IndexSteps { get => _indexSteps; set => _indexSteps = value; }
+
+        /// <summary>
+        /// Finds the position, counting from 0, of a nozzle index in the column. A step of 0 puts
+        /// every position on StartIndex, so position 0 is reported. Returns false, with position -1,
+        /// when the index is not in the column.
+        /// </summary>
+        public bool TryGetPosition(int nozzleIndex, out int position)
+        {
+            position = -1;
+            if (_nozzleTotals <= 0)
+                return false;
+            long offset = (long)nozzleIndex - _startIndex;
+            if (_indexSteps == 0)
+            {
+                if (offset != 0)
+                    return false;
+                position = 0;
+                return true;
+            }
+            if (offset % _indexSteps != 0)
+                return false;
+            long candidate = offset / _indexSteps;
+            if (candidate < 0 || candidate >= _nozzleTotals)
+                return false;
+            position = (int)candidate;
+            return true;
+        }
         #endregion
     }
 }
